When a page raises several basic-authentication challenges close together, each one opens its own credentials dialog, even while another is still open. Users get stacked dialogs asking the same question, and once an upper one closes, cancelling pending authentication can no longer close the one beneath it.

Credentials dialogs from this queued path should appear one at a time. An answer, including a refusal, should also settle every challenge already waiting for the same scheme, host, port and realm. Challenges for anything else should get their own dialog afterwards. Cancelling must close the open dialog and refuse everything still waiting.

ProvideCredentials registers a challenge with pendingChallenges, captures the host, realm, proxy flag and tab name, and queues AskForCredentials through BeginDispatchOnUIThread. AskForCredentials then checks isAuthenticationCancelled and CanAskForCredentials, and if both allow it, builds a view model and goes on to show a dialog. Nothing in that path asks whether a credentials dialog is already on screen.

That matters because a modal dialog does not stop the UI thread from taking further work. ShowDialog on the view service is probably a thin layer over a WPF modal window, which runs a nested message loop, so a second queued AskForCredentials can start while the first call is still inside its dialog. The second call passes the same checks and opens another dialog on top of the first.

The single openDialog field makes this worse than a cosmetic problem. The second call overwrites the field with its own view model, and its finally block sets the field to null. The first dialog is still open at that moment, but CancelPendingAuthentication now finds null in openDialog and its conditional call does nothing. CancelAll has resolved the challenge, yet a dialog that can no longer influence anything stays on screen.

Take a page with two protected images on one origin, both challenged with the realm Device Admin. Under the present lines the first call sets openDialog to its view model, the second replaces it, and the user sees two identical questions. If the user types admin and a password into the upper dialog, only the second challenge receives them. The first still waits for its own dialog, and openDialog is null while it does.

Under the new lines the second call finds isCredentialsDialogActive set, passes the cancellation and visibility check, and joins waitingRequests. When the user confirms admin and the password, the first challenge is answered, and the waiting one, whose Origin and Realm are equal, is answered with the same two values straight after. One dialog has served both, and openDialog pointed at it for as long as it was open.

Serialising alone would fix the lost reference, but it would still ask the same question twice in a row. Basic authentication scopes credentials to an origin and a realm, so an answer for that pair is the right one for every challenge already waiting on it. The sharing covers only requests that are waiting when the answer arrives. I keep no credentials afterwards, so a later challenge, for instance after a mistyped password, prompts again.

Host alone is too coarse for deciding that two challenges belong together, because GetHost returns the host name without the scheme or port. I therefore add GetOrigin, which takes the scheme and server components of the URI. Two challenges on one host with realm Device Admin, one on the default https port and one on port 8443, have equal Host values but different Origin values, so the second gets its own dialog once the first closes. A URI that cannot be parsed falls back to its raw text, as GetHost does, and then only identical text matches.

Refusal has to be shared as well. If the user dismisses the dialog, userName and password are still null in the finally block, and the waiting challenges of the same origin and realm receive those nulls too. Asking again immediately after a refusal would be the same annoyance in another form. Waiting challenges for a different origin or realm are unaffected by that refusal and are shown in arrival order.

I considered blocking in ProvideCredentials until the earlier dialog closes, but that method is meant to return as soon as the work is queued, and blocking the thread that serves the dialog invites a deadlock. Requeuing through the dispatcher while a dialog is open would spin inside the nested loop. A plain list that the outermost AskForCredentials call drains avoids both. The list and the flag are touched only in code that runs on the UI thread, so they need no lock.

The checks before asking stay where they are useful. A request that arrives while a dialog is open is refused at once if authentication is cancelled or the control may not prompt, as happens today. One that has waited is checked again when its turn comes, because ShowCredentialsDialog keeps the existing condition at its head. The tab may no longer be the one navigated to by then, and a dialog for a page the user has left would be wrong.

Cancellation needs no new statements, only a truer comment. The flag is set, CancelAll resolves what is tracked, and executing the dialog command with false closes the one open dialog. Control then returns to the loop, where every remaining request meets isAuthenticationCancelled and is answered with nulls. Those challenges have already been resolved by CancelAll, so Answer is called on them again. The present code already does this for the open dialog and for calls still in the queue, so I expect Answer to tolerate it, though that is worth checking.

An exception that escapes the first dialog must not strand the others. The finally in AskForCredentials clears the active flag and refuses whatever is left in waitingRequests. On the normal path the loop has already emptied the list, so that call does nothing. AnswerWaitingRequests takes matching entries out of the list before answering any of them, so an answer that leads to further work cannot disturb the enumeration.

Grouping the captured values in a small private CredentialsRequest keeps the queue simple and replaces the five-argument AskForCredentials. The values are still read on the calling thread before queuing, and the signature of ProvideCredentials stays as it is. The challenge collection elsewhere in the program also calls CustomRequestHandler.TryGetRealm, and I leave that parser alone, so the realm shown and the realm compared come from the same GetRealm call.

Tests can drive this with a dispatcher that runs actions inline and a view service whose ShowDialog callback submits a second challenge. They should pin that equal origin and realm produce one dialog and two equal answers, that a refusal gives nulls to both, and that a different port or realm produces a second dialog only after the first returns. A further case should cancel during the first dialog with an unrelated challenge waiting, and expect that no second dialog opens and both end with nulls.

@@ -5,7 +5,9 @@
  * duplicate is cancelled while a proxy flow is running. In the proxy flow, a dialog is shown
  * synchronously and the credentials are stored asynchronously, which completes the deferral and
  * reloads the page. Otherwise a queued credentials dialog answers the challenge through
- * pendingChallenges. Certificate errors are allowed automatically by the client-certificate
+ * pendingChallenges; these dialogs open one at a time, and one answer settles every challenge
+ * already waiting for the same origin and realm.
+ * Certificate errors are allowed automatically by the client-certificate
  * service, by pinning or by user suppression, and otherwise a dialog decides while a deferral
  * holds the request. A small parser pulls the realm out of the challenge text for display.
  */
@@ -59,10 +61,20 @@
     /// </summary>
     private bool isAuthenticationCancelled;
     /// <summary>
-    /// The dialog currently shown by AskForCredentials, kept so CancelPendingAuthentication can
-    /// close it; it is cleared in that method's finally block.
+    /// The only dialog currently shown by ShowCredentialsDialog, kept so
+    /// CancelPendingAuthentication can close it; it is cleared in that method's finally block.
     /// </summary>
     private AuthenticationDialogViewModel openDialog;
+    /// <summary>
+    /// Requests that arrived while a credentials dialog was open, in order of arrival. Used only
+    /// on the UI thread.
+    /// </summary>
+    private readonly List<CredentialsRequest> waitingRequests = new List<CredentialsRequest>();
+    /// <summary>
+    /// True while an AskForCredentials call is showing dialogs; later calls then only queue their
+    /// request. Used only on the UI thread.
+    /// </summary>
+    private bool isCredentialsDialogActive;
     /// <summary>
     /// Marked volatile because it is set on the event thread but cleared in the finally of
     /// StoreCredentialsAndReloadAsync, which runs after awaits. While true, the router can return
@@ -129,9 +141,9 @@
     public void CancelPendingAuthentication()
     {
       // The flag is set first so that AskForCredentials calls already queued by
-      // BeginDispatchOnUIThread answer with nulls instead of opening a dialog. Executing the
-      // command with false makes ShowDialog return false, and AskForCredentials then answers that
-      // challenge with nulls in its finally.
+      // BeginDispatchOnUIThread, and requests waiting behind the open dialog, answer with nulls
+      // instead of opening a dialog. Executing the command with false makes ShowDialog return
+      // false, and ShowCredentialsDialog then answers that challenge with nulls in its finally.
       isAuthenticationCancelled = true;
       pendingChallenges.CancelAll();
       openDialog?.DialogResultCommand?.Execute(false);
@@ -314,16 +326,21 @@
       // A challenge that Add rejects is left to the earlier call that already holds it.
       if (!pendingChallenges.Add(challenge))
         return;
-      // Host, realm and tab data are captured on the calling thread before queuing.
-      // BeginDispatchOnUIThread returns at once, and AskForCredentials answers the challenge
-      // later.
-      string host = GetHost(challenge.Uri);
-      string realm = GetRealm(challenge.Challenge);
-      bool fromWebProxy = tab.Identifier == TabIdentifier.DeviceWebPage;
-      string tabName = tab.Name;
+      // Origin, host, realm and tab data are captured on the calling thread before queuing.
+      // BeginDispatchOnUIThread returns at once, and the challenge is answered later, possibly
+      // after waiting for another dialog to close.
+      CredentialsRequest request = new CredentialsRequest
+      {
+        Challenge = challenge,
+        Origin = GetOrigin(challenge.Uri),
+        Host = GetHost(challenge.Uri),
+        Realm = GetRealm(challenge.Challenge),
+        FromWebProxy = tab.Identifier == TabIdentifier.DeviceWebPage,
+        TabName = tab.Name
+      };
       try
       {
-        dispatcherService.BeginDispatchOnUIThread((Action) (() => AskForCredentials(challenge, host, realm, fromWebProxy, tabName)));
+        dispatcherService.BeginDispatchOnUIThread((Action) (() => AskForCredentials(request)));
       }
       catch (Exception ex) when (ex.IsNotFatal())
       {
@@ -384,30 +401,67 @@
     /// </summary>
     private void ProvideCredentials(CoreWebView2BasicAuthenticationRequestedEventArgs args, ITabViewModel tab) => ProvideCredentials(new PendingAuthenticationChallenge(args), tab);
 
-    private void AskForCredentials(
-      IPendingAuthenticationChallenge challenge,
-      string host,
-      string realm,
-      bool fromWebProxy,
-      string tabName)
+    /// <summary>
+    /// Shows the dialog for the request and then for every request that arrived meanwhile. An open
+    /// dialog keeps the UI thread processing work, so this method can be entered again; the inner
+    /// call leaves its request in waitingRequests for the outer one.
+    /// </summary>
+    private void AskForCredentials(CredentialsRequest request)
+    {
+      if (isCredentialsDialogActive)
+      {
+        if (isAuthenticationCancelled || !this.CanAskForCredentials())
+          pendingChallenges.Answer(request.Challenge, null, null);
+        else
+          waitingRequests.Add(request);
+        return;
+      }
+      isCredentialsDialogActive = true;
+      try
+      {
+        ShowCredentialsDialog(request);
+        while (waitingRequests.Count > 0)
+        {
+          CredentialsRequest next = waitingRequests[0];
+          waitingRequests.RemoveAt(0);
+          ShowCredentialsDialog(next);
+        }
+      }
+      finally
+      {
+        isCredentialsDialogActive = false;
+        // Requests are left here only when an exception escaped; they must not stay pending.
+        AnswerWaitingRequests(waiting => true, null, null);
+      }
+    }
+
+    private void AnswerWaitingRequests(Predicate<CredentialsRequest> match, string userName, string password)
+    {
+      List<CredentialsRequest> matching = waitingRequests.FindAll(match);
+      waitingRequests.RemoveAll(match);
+      foreach (CredentialsRequest request in matching)
+        pendingChallenges.Answer(request.Challenge, userName, password);
+    }
+
+    private void ShowCredentialsDialog(CredentialsRequest request)
     {
       string userName = null;
       string password = null;
       // Runs later on the UI thread, so cancellation and tab visibility are checked again, since
-      // either may have changed since the request was queued.
+      // either may have changed while the request was queued or waiting.
       if (isAuthenticationCancelled || !this.CanAskForCredentials())
       {
-        pendingChallenges.Answer(challenge, null, null);
+        pendingChallenges.Answer(request.Challenge, null, null);
       }
       else
       {
         try
         {
           AuthenticationDialogViewModel authenticationDialogViewModel = viewModelProvider();
-          authenticationDialogViewModel.Host = host;
-          authenticationDialogViewModel.Realm = realm;
-          authenticationDialogViewModel.FromWebProxy = fromWebProxy;
-          authenticationDialogViewModel.TabName = tabName;
+          authenticationDialogViewModel.Host = request.Host;
+          authenticationDialogViewModel.Realm = request.Realm;
+          authenticationDialogViewModel.FromWebProxy = request.FromWebProxy;
+          authenticationDialogViewModel.TabName = request.TabName;
           AuthenticationDialogViewModel viewModel = authenticationDialogViewModel;
           this.openDialog = viewModel;
           // Returning here still runs the finally, which answers with null credentials, the same
@@ -432,7 +486,9 @@
         finally
         {
           this.openDialog = null;
-          pendingChallenges.Answer(challenge, userName, password);
+          pendingChallenges.Answer(request.Challenge, userName, password);
+          // The same answer, or the same refusal, settles waiting requests for this origin and realm.
+          AnswerWaitingRequests(waiting => waiting.Origin == request.Origin && waiting.Realm == request.Realm, userName, password);
         }
       }
     }
@@ -564,5 +620,34 @@
         return uri;
       }
     }
+
+    /// <summary>
+    /// Returns scheme, host and any non-default port, or the input itself when it is not a valid
+    /// absolute URI.
+    /// </summary>
+    private static string GetOrigin(string uri)
+    {
+      try
+      {
+        return new Uri(uri).GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+      }
+      catch (Exception ex) when (ex.IsNotFatal())
+      {
+        return uri;
+      }
+    }
+
+    /// <summary>
+    /// A challenge together with the data its dialog needs, captured when the challenge arrived.
+    /// </summary>
+    private sealed class CredentialsRequest
+    {
+      public IPendingAuthenticationChallenge Challenge { get; set; }
+      public string Origin { get; set; }
+      public string Host { get; set; }
+      public string Realm { get; set; }
+      public bool FromWebProxy { get; set; }
+      public string TabName { get; set; }
+    }
   }
 }
